When creating or updating a record fails at the commit step, the verb raises its error but leaves the added or edited record pending. Only failures while writing values are cleaned up today. A failed create also leaves the context holding the id of a record that was never saved, so a response could name it. And if the clean-up itself throws, its error replaces the real cause.

Any failure after the add or edit begins should cancel the pending change. The created id should be set only after a successful commit, and callers should always see the original error. Existing messages stay as they are.

CreateRecord and UpdateRecord share the same ending. Once AddNew or Edit has succeeded, the values are written inside a try block, CancelUpdate runs if that throws, and then Update commits. The trouble is where the try block stops. The Update call sits after it, so the step most likely to be refused by the underlying record is the one step that has no clean-up.

There are two ways for that step to go wrong. Update can report false, which the verb turns into an SdoVerbException, or it can throw something of its own. In both cases control leaves the method without CancelUpdate being called. The record has been put into an adding or editing state by this class, and this class then walks away from it. What that means in practice depends on the record object behind the hooks, but probably it is a half-finished record or a lock that lasts until the object is released.

The create verb has a second problem in the same lines. It assigns context.LastCreatedId inside the try block, before Update has run. The comment on GetLastCreatedId says that the response needs to contain the key of the created record, so that property is a statement that a record exists. At the moment it is assigned, that statement is not yet true, and if the commit is refused it never becomes true.

A concrete case makes it plain. Say the context starts with LastCreatedId null, the payload gives the id INV-204, and Update returns false. Under the present lines the caller gets an SdoVerbException reading "Failed to update record, an unknown error occurred", LastCreatedId is INV-204, and CancelUpdate has been called zero times. Under the new lines the caller gets the same exception type with the same text, LastCreatedId is still null, and CancelUpdate has been called once.

The third weakness is in the catch blocks themselves. They call CancelUpdate and then rethrow, which is right only as long as CancelUpdate returns. Suppose writing throws a FormatException because of a bad amount, and CancelUpdate then throws an InvalidOperationException because the record is in an odd state. Today the InvalidOperationException escapes and the FormatException is lost, so whoever reads the error is sent after the wrong thing. With the new lines the FormatException comes out.

The smallest remedy would be to move the Update line into each try block. That fixes the pending record, but it keeps two copies of a sequence that has already shown how easily it gets the boundary wrong, and the protection around CancelUpdate would have to be written twice as well. Both verbs have the same obligation from the same moment on: a pending change must end in either Update or CancelUpdate. I prefer to state that once, in a private WriteAndCommit that takes the writing step as an Action, and let both verbs hand over to it.

I also consider a finally block with a success flag. It does the same job, but an exception thrown from a finally block replaces the one in flight too, so the guard around CancelUpdate is needed either way. A catch with a bare throw matches what the class already does and keeps the original exception object, so I stay with that.

For the id, the order of work matters. GetLastCreatedId can throw, and today that happens before the commit, so the new record is dropped rather than saved with an unreportable key. I want to keep that. So the id is still worked out after WriteRecordData and before Update, but it goes into a local variable, and only when WriteAndCommit returns is it copied to the context. Moving the lookup itself after Update would introduce a worse failure: a saved record and an exception at the same time.

It follows that a failed create leaves LastCreatedId at whatever it was beforehand, rather than clearing it. If the same context has already served a successful create with INV-203, it still says INV-203 after INV-204 fails, which is accurate: that is the last one created. Clearing it would discard a true value, and whether contexts are in fact reused across verbs is not something this class should assume.

The place where the protected stretch begins deserves the same care. AddNew and Edit stay outside it. If either reports false, no change has been started, and calling CancelUpdate on a record that is not being edited could itself be an error. The same goes for the newer-than-local refusal in UpdateRecord, which is raised before Edit. RemoveRecord needs no change in behaviour, because it has no Edit or Update step; only its comment gains a remark saying why there is nothing to cancel.

Swallowing an exception from CancelUpdate needs a justification, since an empty catch usually hides something. Here it runs only when another failure is already on its way to the caller, and that one explains the situation better. The return value of CancelUpdate is ignored by the present catch blocks, and I leave it so for the same reason. I could try to attach the clean-up failure to the original, but that would mean wrapping it and changing the exception type that callers catch, which I do not want.

For subclasses nothing changes in the contract. SalPurRecordImplementation overrides AddNew, CancelUpdate, Edit, Update and WriteRecordData with the signatures they have now, and all of those remain. What it will notice is that its CancelUpdate can now be called after its own Update has failed. That is probably what the underlying record expects, but it should be checked that the override copes with being called when Update has thrown part way through.

Several comments would become false or incomplete, so they change along with the code. The header says that CancelUpdate is called when writing throws, which is now too narrow, and that a hook reporting false becomes an SdoVerbException, which does not hold for CancelUpdate. The summary of CreateRecord has to explain when the context receives the id. I also give CancelUpdate and Update short comments of their own, because an implementer needs to know that one follows the other on failure.

Tests can use a small subclass that records hook calls and can be told which one fails. They should pin down that a false Update and a throwing Update each lead to exactly one CancelUpdate for both verbs, that the exception seen is the first one even if CancelUpdate throws, and that LastCreatedId keeps its earlier value after a failed create. A successful create should set the id and never call CancelUpdate, and a refused AddNew or Edit should not call it either. One more case should have the id lookup throw and assert that Update is never reached.

@@ -1,9 +1,10 @@
 /*
  * Runs create, update and remove for a single SDO record as fixed sequences of steps and leaves
  * record access and the SDO calls to subclasses through abstract hooks. Each verb first calls
- * OnGetRecord, then adds or finds the record, writes values from the JSON payload and commits with
- * Update. CancelUpdate is called when writing throws, and a hook that reports false becomes an
- * SdoVerbException.
+ * OnGetRecord, then adds or finds the record. Create and update share one closing sequence, which
+ * writes values from the JSON payload and commits with Update, and which calls CancelUpdate when
+ * either of those fails. A hook that reports false becomes an SdoVerbException, except for
+ * CancelUpdate, which only runs when another failure is already on its way to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,22 @@
         protected abstract void WriteRecordData(VerbDataContext context, JObject json);
         protected abstract void WriteFieldData(object fieldName, object fieldValue);
         protected abstract bool AddNew();
+
+        /// <summary>
+        /// Drops whatever AddNew or Edit has left pending. It only runs after another failure, so
+        /// its result is not checked and anything it throws is discarded. It can be called after
+        /// Update has failed as well as after a failure to write values.
+        /// </summary>
         protected abstract bool CancelUpdate();
+
         protected abstract bool Find(bool partial);
         protected abstract bool Edit();
         protected abstract bool Remove();
+
+        /// <summary>
+        /// Commits what AddNew or Edit began. Reporting false and throwing are both treated as a
+        /// failed commit, and both are followed by CancelUpdate.
+        /// </summary>
         protected abstract bool Update();
 
         /// <summary>
@@ -49,30 +62,28 @@
         }
 
         /// <summary>
-        /// The new id is worked out before Update runs. If writing or the id lookup throws,
-        /// CancelUpdate drops the pending new record and the original exception is rethrown
-        /// unchanged.
+        /// The new id is worked out before Update runs, so a failing id lookup still drops the
+        /// pending new record. The context only receives the id once the record is committed. After
+        /// a failure it keeps the value it had before, so that a response can't name a record that
+        /// was never created.
         /// </summary>
         public void CreateRecord(VerbDataContext context, JObject json)
         {
             OnGetRecord();
             if (!AddNew()) throw new SdoVerbException("Failed to add a new record, an unknown error occurred");
-            try
+            object createdId = null;
+            WriteAndCommit(() =>
             {
                 WriteRecordData(context, json);
-                context.LastCreatedId = GetLastCreatedId(context, json);
-            }
-            catch(Exception)
-            {
-                CancelUpdate();
-                throw;
-            }
-            if (!Update()) throw new SdoVerbException("Failed to update record, an unknown error occurred");
+                createdId = GetLastCreatedId(context, json);
+            });
+            context.LastCreatedId = createdId;
         }
 
         /// <summary>
         /// Create verbs are expected to have a key. The response needs to contain the key of the record created,
-        /// taken from the schema property that is marked as the unique id.
+        /// taken from the schema property that is marked as the unique id. This only works the key out;
+        /// storing it in the context is left to the caller, after the commit.
         /// </summary>
         private object GetLastCreatedId(VerbDataContext context, JObject json)
         {
@@ -89,7 +100,8 @@
         /// <summary>
         /// The id comes through GetValue, so any calculator or truncation on the id property
         /// applies. It is written into the id field, and Find locates the record by exact match
-        /// before Edit.
+        /// before Edit. Nothing is pending until Edit succeeds, so a failure up to that point needs
+        /// no CancelUpdate. Everything after it goes through WriteAndCommit.
         /// </summary>
         public void UpdateRecord(VerbDataContext context, JObject json)
         {
@@ -103,22 +115,13 @@
                 throw new VerbExecutionException(new NotificationMessage(msg, ""), false, null);
             }
             if (!Edit()) throw new SdoVerbException("Failed to edit record, an unknown error occurred");
-            try
-            {
-                WriteRecordData(context, json);
-            }
-            catch(Exception)
-            {
-                CancelUpdate();
-                throw;
-            }
-            if (!Update()) throw new SdoVerbException("Failed to update record, an unknown error occurred");
+            WriteAndCommit(() => WriteRecordData(context, json));
         }
 
         /// <summary>
         /// Unlike UpdateRecord, the id is read straight from the JSON as a string with no
         /// calculator. There is no Edit or Update step, because Remove acts directly on the record
-        /// that was found.
+        /// that was found. For the same reason a failed removal leaves no pending change to cancel.
         /// </summary>
         public void RemoveRecord(VerbDataContext context, JObject json)
         {
@@ -134,6 +137,42 @@
             }
 
             if (!Remove()) throw new SdoVerbException("Failed to remove record, an unknown error occurred");
+        }
+
+        /// <summary>
+        /// The closing sequence of create and update. It is called once AddNew or Edit has
+        /// succeeded, when the record holds a pending change that must end in either Update or
+        /// CancelUpdate. A failure to write values, an Update that throws and an Update that
+        /// reports false are all cancelled, and the caller gets that failure unchanged.
+        /// </summary>
+        private void WriteAndCommit(Action writeValues)
+        {
+            try
+            {
+                writeValues();
+                if (!Update()) throw new SdoVerbException("Failed to update record, an unknown error occurred");
+            }
+            catch(Exception)
+            {
+                CancelPendingChange();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls CancelUpdate without letting it throw. This runs while another exception is being
+        /// handled, and an exception from here would take its place.
+        /// </summary>
+        private void CancelPendingChange()
+        {
+            try
+            {
+                CancelUpdate();
+            }
+            catch(Exception)
+            {
+                // The failure that made the cancel necessary is the one the caller has to see.
+            }
         }
 
         /// <summary>
